Under Mono the text box only reports the size of its contents after the text, the zoom or the selection's font changes. Two other changes also resize the contents: setting the box's own Font, and raising or lowering selected characters from the baseline. Under Mono neither is reported, so a Text that sizes itself to its contents keeps a stale size. Both should be reported, as they are on Windows.

Mono's RichTextBox never raises ContentsResized, and this class makes up for that. When raisesContentsResized is false, it measures the contents with MeasureContents and calls OnContentsResized itself. It does so in OnHandleCreated, in OnTextChanged, in the ZoomFactor setter and in the SelectionFont setter. The SelectionFont setter's comment gives the principle: a change of font changes the size of the contents just as a change of text does. The class applies that principle to the selection's font but not to the box's own Font. Assigning Font restyles every character, so every line changes height and width, yet no text change follows. Under Mono the handler that sizes the Text is never told. SelectionCharOffset has the same gap. Raising or lowering characters makes their line taller, but the call goes straight to the base property, and nothing measures afterwards.

For the Font I plan to override OnFontChanged instead of hiding Font with a new property. The base class funnels every route to a font change through that method: a direct assignment, and also an ambient font inherited from the parent. A hiding property would only catch assignments made through the derived type. SelectionCharOffset raises no event of its own, so for it I copy the SelectionFont pattern: a new property that passes get and set to the base and then measures. Callers already hold the box as RichTextBoxFixedBackGroundColor, so they reach the new setter without any change to their code.

Both additions use the same guard the other four places use. On Windows, raisesContentsResized is true, nothing extra runs, and the native event stays the only report. OnFontChanged can fire while the box is still being built, before a handle exists. MeasureContents does not need this box's handle, though. It only reads Rtf and ZoomFactor and creates its shared measureBox on demand, so an early report is harmless. OnHandleCreated reports again once the handle exists anyway. MeasureContents lays out a copy of Rtf, so it already picks up the new font and the \up or \dn offsets. Nothing inside it has to change.

As an example, take a one-line text under Mono at ZoomFactor 1, with its Font then set to a larger size. Today no report follows, and the Text keeps the height from the last text change. With OnFontChanged overridden, the height becomes the Y of the position after the text in the re-laid-out copy, times ZoomFactor and rounded up. That value follows the new font. The width likewise becomes the widest line end plus one, zoomed, and never less than 3. Setting SelectionCharOffset to a positive value on part of a line gives the same result: today nothing happens, and afterwards the taller line is measured and reported.

A test under Mono should subscribe to ContentsResized and check three things. Assigning a bigger Font raises the event with a greater height than before. Setting SelectionCharOffset on a selection raises it too. Setting either on an empty box still reports a height above zero.

@@ -86,6 +86,23 @@
         }
 
         /// <summary>
+        /// Characters raised or lowered from the baseline make their line taller, as a change of
+        /// font does.
+        /// </summary>
+        public new int SelectionCharOffset
+        {
+            get { return base.SelectionCharOffset; }
+            set
+            {
+                base.SelectionCharOffset = value;
+                if (!raisesContentsResized)
+                {
+                    OnContentsResized(new ContentsResizedEventArgs(MeasureContents()));
+                }
+            }
+        }
+
+        /// <summary>
         /// The Windows box reports its size once it is made, so an empty text has its line's height.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
@@ -100,6 +117,18 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            if (!raisesContentsResized)
+            {
+                OnContentsResized(new ContentsResizedEventArgs(MeasureContents()));
+            }
+        }
+
+        /// <summary>
+        /// Setting the box's Font restyles all of its text, so the contents take another size.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
             if (!raisesContentsResized)
             {
                 OnContentsResized(new ContentsResizedEventArgs(MeasureContents()));
